Every face operation that returns a Result hands back Result.ERROR with an empty msg, whatever it is given. An operator who tries to send, export or delete faces learns only that something went wrong, and a dialog that shows msg comes up blank.

Please make each failure explain itself in msg: which operation was asked for, that it is not available, and how many records were left unprocessed. A missing list and an empty list should read differently. Two operations of the same kind must stay distinguishable. Signatures and the returned Result stay as they are.

The five Result-returning methods all behave the same way today. Each one assigns string.Empty to msg and returns ClsEnum.Result.ERROR, with no branch in between. The comment at the top of the file says as much: callers get a failure with no message text. The out parameter is there to carry an explanation, and it carries nothing.

That matters because ERROR alone is ambiguous. Someone who selects a device, picks some people and starts a send cannot tell whether the device was offline, the selection was empty or the operation simply does nothing. These methods do know the answer: they fail for every input, so the operation is not available. Saying so saves an operator from retrying something that cannot succeed, and it gives whoever supports the program a text to search for.

The result value itself should not move. ERROR is still right, since nothing is sent, built or deleted, and a caller that branches on the Result must keep taking the branch it takes now. Signatures stay too, including the small irregularity that SendNewFaceToIFace takes its BackgroundWorker by value while the others take it by ref. The only thing a caller can observe is that msg is no longer empty.

I considered writing a fixed literal in each method. That would be shorter, but it could not say how much work was left undone, and five hand-written sentences would soon drift apart in wording. One private static helper, BuildFailureText, keeps the sentence in one place and lets each method supply only what differs: a short phrase for the action, its own name and the list. It is static because it needs nothing from the instance, so the class stays as stateless as its header describes.

The method name in the text deserves a reason, because operators do not normally want to read identifiers. Two methods send all faces, and the phrase "Sending all faces" fits both of them equally. Without something more, their messages would be identical and a screenshot would not show which path was taken. Putting the name in brackets after the plain phrase keeps the sentence readable and settles the question. I use nameof rather than a string so that a rename carries through; the file already has a using static directive, so the language version is recent enough for it.

It is tempting to report a missing device or an empty list as the cause of the failure. I do not want that, because it would be untrue: choosing a device or filling the list would still end in ERROR. So every text opens by saying that the operation is not available, and the state of the list follows only as a second sentence. For the same reason the device is not mentioned at all, and deviceSelected stays unread, as do the worker and the event arguments.

The list needs four outcomes. A null list must not throw, since today null is accepted and yields a plain ERROR, so it is checked before Count is touched and reads "No face list was given." An empty list reads "The face list is empty." One record gets a singular sentence and anything above one gets the plural with the number. I read only the reference and Count, never the items, so a list holding null entries behaves like any other. I call the entries face records because an entry may well be a template row and not a person, and the message should not claim more than a count of entries.

Take SendNewFaceToIFace with three entries. Under the present lines the caller receives ERROR and an empty string. Under the new ones it receives ERROR and "Sending new faces is not available (SendNewFaceToIFace). 3 face records were not processed." If the same method is called with null, the old answer is again ERROR and an empty string, while the new one is ERROR and "Sending new faces is not available (SendNewFaceToIFace). No face list was given."

The same goes for DeleteFaceFromDb with an empty list, which now gives ERROR and nothing to show. It will give ERROR and "Deleting faces is not available (DeleteFaceFromDb). The face list is empty." With exactly one entry the second sentence becomes "1 face record was not processed." Nobody is told that a deletion took place, which for this operation is the misunderstanding I most want to avoid.

Comments have to follow. The header states that msg is set to an empty string and that there is no message text, and both statements become false, so that passage needs rewriting. It also says that every member carries NoInlining, so the helper gets the same attribute and the sentence stays true. The four methods that have no summary should gain one that says what msg holds, and the existing summary on SendNewFaceToIFace needs a sentence on it as well.

One risk remains in the calling code. Some caller could be treating a non-empty msg as a sign of something other than failure, or be showing its own fallback text when msg is empty. Such a fallback would probably give way to the more specific sentence, which is the intention, but places that test msg rather than the Result still have to be checked. The text is plain English in the source; if the program translates its messages elsewhere, that is a separate decision.

A test should call each of the five methods with null, an empty list, one entry and several, and assert ERROR every time along with the complete text. It should also pin that the two send-all methods give different messages for the same list, since that is the purpose of including the name. A list containing a null item is worth one case, to hold the helper to reading Count alone. Passing null for the device, the worker and the event arguments throughout would show that none of them has become required.

@@ -1,8 +1,10 @@
 /*
  * Declares the face-template operations a caller runs against a selected vwDevice: sending new or
  * all faces, building a face file, deleting faces, and turning a LINQ Binary into an Image. Each
- * Result-returning method sets msg to an empty string and returns Result.ERROR for any input, null
- * lists included, so callers get a failure with no message text. ConvertToImage returns null. The
+ * Result-returning method returns Result.ERROR for any input, null lists included, and sets msg to
+ * a text from BuildFailureText. That text says which operation is not available and how many face
+ * records were not processed, so callers can show the user why nothing happened. Only the list and
+ * its Count are read for it, never the device or the worker. ConvertToImage returns null. The
  * two private iFace202 helpers, the constructor and Dispose have empty bodies, so an instance
  * holds no state and no call order is required. Every member carries NoInlining, which keeps the
  * JIT from inlining it, so each method stays a separate frame in stack traces.
@@ -40,6 +42,36 @@
         }
         #endregion
 
+        #region Failure text
+        /// <summary>
+        /// Builds the msg text of an operation that is not available. The method name is part of
+        /// the text because two operations can share the same action. Only the list reference and
+        /// its Count are read, so a null list and null items are both allowed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildFailureText(string action, string methodName, List<vwSendFaceTemplate> lstPers)
+        {
+            string text = string.Format("{0} is not available ({1}).", action, methodName);
+
+            if (lstPers == null)
+            {
+                return text + " No face list was given.";
+            }
+
+            if (lstPers.Count == 0)
+            {
+                return text + " The face list is empty.";
+            }
+
+            if (lstPers.Count == 1)
+            {
+                return text + " 1 face record was not processed.";
+            }
+
+            return text + string.Format(" {0} face records were not processed.", lstPers.Count);
+        }
+        #endregion
+
         #region Functions
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SendFaceTemplateCntrl()
@@ -49,26 +81,36 @@
         /// <summary>
         /// Takes the BackgroundWorker by value, while the other send methods take it by ref.
         /// Neither the worker nor the DoWorkEventArgs is read, so no progress is reported and
-        /// e.Cancel is never checked.
+        /// e.Cancel is never checked. msg says that sending new faces is not available and how
+        /// many records of lstPers were not processed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ClsEnum.Result SendNewFaceToIFace(List<vwSendFaceTemplate> lstPers, vwDevice deviceSelected, out string msg, DoWorkEventArgs e, BackgroundWorker bw)
         {
-            msg = string.Empty;
+            msg = BuildFailureText("Sending new faces", nameof(SendNewFaceToIFace), lstPers);
             return ClsEnum.Result.ERROR;
         }
 
+        /// <summary>
+        /// Sends nothing and returns Result.ERROR. msg says that sending all faces is not available
+        /// and how many records of lstPers were not processed. The method name in msg tells this
+        /// failure from that of the other send-all method.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ClsEnum.Result SendAllFaceToIFace(List<vwSendFaceTemplate> lstPers, vwDevice deviceSelected, out string msg, DoWorkEventArgs e, ref BackgroundWorker bw)
         {
-            msg = string.Empty;
+            msg = BuildFailureText("Sending all faces", nameof(SendAllFaceToIFace), lstPers);
             return ClsEnum.Result.ERROR;
         }
 
+        /// <summary>
+        /// Sends nothing and returns Result.ERROR. msg has the same wording as that of the other
+        /// send-all method, apart from the method name in it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ClsEnum.Result SendAllFaceToUniubi(List<vwSendFaceTemplate> lstPers, vwDevice deviceSelected, out string msg, DoWorkEventArgs e, ref BackgroundWorker bw)
         {
-            msg = string.Empty;
+            msg = BuildFailureText("Sending all faces", nameof(SendAllFaceToUniubi), lstPers);
             return ClsEnum.Result.ERROR;
         }
 
@@ -83,17 +125,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes no file and returns Result.ERROR. msg says that making the face file is not
+        /// available and how many records of lstPers were not processed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ClsEnum.Result MakeFaceFileToUniubi3(List<vwSendFaceTemplate> lstPers, vwDevice deviceSelected, out string msg, DoWorkEventArgs e, ref BackgroundWorker bw)
         {
-            msg = string.Empty;
+            msg = BuildFailureText("Making the face file", nameof(MakeFaceFileToUniubi3), lstPers);
             return ClsEnum.Result.ERROR;
         }
 
+        /// <summary>
+        /// Deletes nothing and returns Result.ERROR. msg says that deleting faces is not available
+        /// and how many records of lstPers were not processed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ClsEnum.Result DeleteFaceFromDb(List<vwSendFaceTemplate> lstPers, vwDevice deviceSelected, out string msg, DoWorkEventArgs e, ref BackgroundWorker bw)
         {
-            msg = string.Empty;
+            msg = BuildFailureText("Deleting faces", nameof(DeleteFaceFromDb), lstPers);
             return ClsEnum.Result.ERROR;
         }
 
